The home screen falls out of step with its card list when cards are added or removed one at a time. If the empty pane is showing and a card is added, the new card sits in a list nobody can see. If the last card is removed, a blank list pane stays up instead of the empty state. A card that is already listed gets a second copy at the top when it is reported as newly added. The single-card changes also touch the list off the UI thread, which RecyclerView does not tolerate. These changes should be safe, animated and keep the right pane showing.

Today UpdateCard, ShowRecentlyAddedCard and RemoveCard all follow one pattern. They change cardListAdapter.ItemList on whatever thread called them, then post NotifyDataSetChanged through RunOnUiThread. None of them touches viewFlipper. The pane is only chosen by the Show* methods, for example `viewFlipper.Show(cardList.Any() ? VIEW_LIST : VIEW_EMPTY_LIST)` in ShowCardList. So once a full list has been shown, adding or removing single cards can move the count across zero without the pane following.

Two examples make the gap concrete. Suppose the list pane shows [A, B] and the view model calls RemoveCard(A) and then RemoveCard(B). ItemList ends up empty, but the flipper stays on VIEW_LIST, so the user sees a blank list with no empty-state message and no tap-to-refresh area. Now suppose the empty pane is showing and ShowRecentlyAddedCard(C) runs. ItemList becomes [C], but the flipper is still on VIEW_EMPTY_LIST, so the card exists and cannot be seen. In both cases the user needs a pull-to-refresh before the screen makes sense.

The threading is the second weakness. When the view model calls these methods from background work, the list is changed on that thread, and the UI thread only learns about it later when the posted notify runs. If RecyclerView lays out or binds in between, it reads a list whose count no longer matches what the adapter last reported. RecyclerView reports that as an inconsistency, or it binds the wrong row. The visibility and button-state setters at the top of the class already avoid this by putting all of their UI work inside RunOnUiThread. The card methods only put the notify there, not the change that the notify describes.

The third weakness is duplicates. ShowRecentlyAddedCard always inserts at index 0 without looking. If the card is already in the list, for instance because a cached or refreshed list already contained it, the user sees it twice. UpdateCard and RemoveCard both match on Number, so the natural fix is to treat a new card whose Number is already listed as that same card. It should move to the top with its new data, not be inserted again.

My plan is to run the whole body of each single-card method inside RunOnUiThread: the lookup, the change and the notification. On Android, runOnUiThread runs the action at once when the caller is already on the UI thread, so UI-thread callers still see the change finished when the call returns. Background callers now see it slightly later. CardList returns the same live ItemList, so a background caller that reads CardList right after one of these calls may still see the old contents until the UI thread gets to it. I will note that on the CardList property. Callers that only check CardList for null, as the device tests do when checking they are on the home screen, are unaffected.

Once each change runs on the UI thread, I can replace NotifyDataSetChanged with per-item notifications. UpdateCard uses NotifyItemChanged at the index it replaced, ShowRecentlyAddedCard uses NotifyItemInserted(0), and RemoveCard uses NotifyItemRemoved at the index it took out. This is only correct because the change and the notification now happen together. Done separately, as they are today, fine-grained notifications would be even more fragile than the full refresh. CardAdapter is set on a RecyclerView with SetAdapter, so it is a RecyclerView adapter and has these methods. They also give the default item animations instead of a full rebind.

For the duplicate case there are two sub-cases. If the existing copy is already at index 0, I replace it and notify a change at 0. Otherwise I remove it, insert the new card at 0, notify a move from the old index to 0, and then notify a change at 0 so the row rebinds with the new data. With [A, B] and a new B' carrying B's Number, the present code gives [B', A, B]. The new code gives [B', A], and the row slides from position 1 to 0. A card that is not yet listed is inserted at 0 as before. A null card skips the duplicate check and is inserted as it is today, so that case keeps its current result.

After an insert I also scroll to position 0, because a new card at the top is useless if the user has scrolled down. That needs the RecyclerView outside OnCreate. The local recyclerView becomes a field assigned in the same place. The ItemTouchHelper that attaches to it reads the field instead of the local and does not otherwise change.

For the pane I add one small helper that runs after a change to the count. It reads viewFlipper.DisplayedChild and does nothing unless the list or empty pane is showing. It then picks VIEW_LIST when ItemList has any entries and VIEW_EMPTY_LIST otherwise, and calls viewFlipper.Show only when that differs from the current pane. I deliberately leave the loading and error panes alone. A card added while the full-screen error is up should not hide the error message, and a card added during first-time loading will be followed by a ShowCardList that decides the pane. I considered making every Show* call go through this helper as well, but those methods already pick the pane from the list they are given, so I leave them as they are.

Matching moves into a second helper that returns the index of the first entry whose Number equals the given card's, or -1. It skips null entries. The old RemoveCard used FirstOrDefault with `x?.Number == card?.Number` and then ignored a null match. That also made it give up when the first match was a null entry. UpdateCard used `x.Number`, which threw on a null entry. Skipping null entries keeps both methods' normal behaviour, removes the throw, and lets RemoveCard find a real card after a null entry. The comparison is still `?.Number == card?.Number`, so it compiles for whatever type Number has, just as the old RemoveCard did.

Some edge cases need deciding. UpdateCard with a null card used to throw a NullReferenceException on a non-empty list. Inside RunOnUiThread that throw would happen on the UI thread, and replacing a row with null would only blank it. So UpdateCard now ignores a null card before posting anything. RemoveCard keeps its check on cardListAdapter and ItemList, now inside the posted action. A card that is not found is still ignored by both UpdateCard and RemoveCard. UpdateCard never changes the count, so it does not touch the pane.

Reordering is probably handled by the touch callback moving entries itself. I leave it alone. The only link is that the touch helper now uses the recyclerView field instead of a local.

The file header says the card methods edit ItemList in place and that background callers go through RunOnUiThread. I will update it to say that the single-card methods now do their editing on the UI thread and keep the list and empty panes in step. The comments above UpdateCard, ShowRecentlyAddedCard and RemoveCard are rewritten to match the new behaviour.

A test should cover four things. With the list pane showing two cards, removing both should leave the flipper on the empty pane. With the empty pane showing, adding one card should switch to the list pane with that card at position 0. Adding a card whose Number is already listed should leave the count the same, with that card first. With the error pane showing, adding a card should leave the error pane in place.

@@ -2,10 +2,12 @@
  * Drives the Android home screen that lists the user's cards, acting as the IHomeView that
  * HomeViewModel pushes state into. OnCreate builds the views and binds adapter callbacks, the
  * toolbar buttons, pull-to-refresh and drag-to-reorder to view-model commands. The Show* methods
- * switch a ViewFlipper between list, empty, error and loading panes, and the card methods edit the
- * adapter's ItemList in place. A dismissable banner slides in from above once its height is
- * measured, and ShowCardOptionsAsync awaits a choice from a bottom-sheet menu. Setters that can be
- * called from background threads marshal their UI work through RunOnUiThread.
+ * switch a ViewFlipper between list, empty, error and loading panes, and the single-card methods
+ * edit the adapter's ItemList in place on the UI thread, with per-item notifications, flipping
+ * between the list and empty panes when the count crosses zero. A dismissable banner slides in
+ * from above once its height is measured, and ShowCardOptionsAsync awaits a choice from a
+ * bottom-sheet menu. Setters that can be called from background threads marshal their UI work
+ * through RunOnUiThread.
  */
 using Android.App;
 using AndroidX.VectorDrawable.Graphics.Drawable;
@@ -56,6 +58,7 @@
         ViewFlipper viewFlipper;
         CardAdapter cardListAdapter;
         SwipeRefreshLayout swipeRefreshLayout;
+        RecyclerView recyclerView;
         TextView lastUpdateHeader;
         TextView errorHeader;
         TextView userConnection;
@@ -132,6 +135,10 @@
         public bool MarketPlaceBtnState { get => marketPlaceButton.Enabled; set => RunOnUiThread(() => ToggleBarItem(marketPlaceButton, Resource.Drawable.ic_market_place, value)); }
         public bool WhereBuyBtnState { get => whereBuyButton.Enabled; set => RunOnUiThread(() => ToggleBarItem(whereBuyButton, Resource.Drawable.ic_place, value)); }
 
+        /// <summary>
+        /// The live list the adapter draws. Single-card changes requested from a background thread
+        /// show up here once the UI thread has run them.
+        /// </summary>
         public IList<CardDto> CardList => cardListAdapter.ItemList;
 
         /// <summary>
@@ -165,7 +172,7 @@
                 OnLockCommand = ViewModel.LockCardCommand,
                 OnLandingInfoCommand = ViewModel.LandingInfoCommand
             };
-            var recyclerView = FindViewById<RecyclerView>(Resource.Id.cardListView);
+            recyclerView = FindViewById<RecyclerView>(Resource.Id.cardListView);
             recyclerView.SetAdapter(cardListAdapter);
             recyclerView.SetLayoutManager(new LinearLayoutManager(this));
             recyclerView.OverScrollMode = OverScrollMode.Always;
@@ -317,45 +324,77 @@
 
         /// <summary>
         /// Matches by Number and replaces the card at the same index, so its position is kept; a
-        /// card with no match is ignored. The list changes on the calling thread and the refresh is
-        /// posted to the UI thread.
+        /// card with no match, or a null card, is ignored. The lookup, the change and the row
+        /// refresh all run together on the UI thread.
         /// </summary>
         public void UpdateCard(CardDto card)
         {
-            var existingCard = cardListAdapter.ItemList.FirstOrDefault(x => x.Number == card.Number);
-            if (existingCard != null)
-            {
-                var existingCardIndex = cardListAdapter.ItemList.IndexOf(existingCard);
+            if (card == null)
+                return;
+
+            RunOnUiThread(() =>
+            {
+                var existingCardIndex = IndexOfCard(card);
+                if (existingCardIndex < 0)
+                    return;
+
                 cardListAdapter.ItemList[existingCardIndex] = card;
-                RunOnUiThread(() => cardListAdapter.NotifyDataSetChanged());
-            }
-        }
-
-        /// <summary>
-        /// New cards go to the top of the list at index 0.
+                cardListAdapter.NotifyItemChanged(existingCardIndex);
+            });
+        }
+
+        /// <summary>
+        /// New cards go to the top of the list at index 0 and the list scrolls there. A card whose
+        /// Number is already listed is moved to the top with its new data instead of being listed
+        /// twice. Adding to an empty list switches from the empty pane to the list pane.
         /// </summary>
         public void ShowRecentlyAddedCard(CardDto card)
         {
-            cardListAdapter.ItemList.Insert(0, card);
-            RunOnUiThread(() => cardListAdapter.NotifyDataSetChanged());
-        }
-
-        /// <summary>
-        /// Removes the first card whose Number equals the given one. Null checks let a null card or
-        /// null entries pass through; a null card compares as a null Number.
+            RunOnUiThread(() =>
+            {
+                var existingIndex = card != null ? IndexOfCard(card) : -1;
+                if (existingIndex == 0)
+                {
+                    cardListAdapter.ItemList[0] = card;
+                    cardListAdapter.NotifyItemChanged(0);
+                }
+                else if (existingIndex > 0)
+                {
+                    cardListAdapter.ItemList.RemoveAt(existingIndex);
+                    cardListAdapter.ItemList.Insert(0, card);
+                    cardListAdapter.NotifyItemMoved(existingIndex, 0);
+                    cardListAdapter.NotifyItemChanged(0);
+                }
+                else
+                {
+                    cardListAdapter.ItemList.Insert(0, card);
+                    cardListAdapter.NotifyItemInserted(0);
+                }
+
+                recyclerView.ScrollToPosition(0);
+                SyncListPaneWithCards();
+            });
+        }
+
+        /// <summary>
+        /// Removes the first non-null card whose Number equals the given one; a null card compares
+        /// as a null Number. Removing the last card switches from the list pane to the empty pane.
         /// </summary>
         public void RemoveCard(CardDto card)
         {
-            if (cardListAdapter?.ItemList != null)
-            {
-                var cardToRemove = cardListAdapter.ItemList.FirstOrDefault(x => x?.Number == card?.Number);
-                if (cardToRemove != null)
-                {
-                    var cardIndex = cardListAdapter.ItemList.IndexOf(cardToRemove);
-                    cardListAdapter.ItemList.RemoveAt(cardIndex);
-                    RunOnUiThread(() => cardListAdapter.NotifyDataSetChanged());
-                }
-            }
+            RunOnUiThread(() =>
+            {
+                if (cardListAdapter?.ItemList == null)
+                    return;
+
+                var cardIndex = IndexOfCard(card);
+                if (cardIndex < 0)
+                    return;
+
+                cardListAdapter.ItemList.RemoveAt(cardIndex);
+                cardListAdapter.NotifyItemRemoved(cardIndex);
+                SyncListPaneWithCards();
+            });
         }
 
         /// <summary>
@@ -526,6 +565,37 @@
             errorHeader.Text = string.Empty;
             errorHeader.Visibility = ViewStates.Gone;
             errorIconImage.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Index of the first non-null entry in ItemList whose Number equals the card's, or -1.
+        /// Must run on the UI thread.
+        /// </summary>
+        int IndexOfCard(CardDto card)
+        {
+            var items = cardListAdapter.ItemList;
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (items[i] != null && items[i].Number == card?.Number)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// After a single-card change, flips between the list and empty panes to match the new
+        /// count. The loading and error panes are left alone, since a later Show* call decides
+        /// what replaces them. Must run on the UI thread.
+        /// </summary>
+        void SyncListPaneWithCards()
+        {
+            var displayed = viewFlipper.DisplayedChild;
+            if (displayed != VIEW_LIST && displayed != VIEW_EMPTY_LIST)
+                return;
+
+            var target = cardListAdapter.ItemList.Any() ? VIEW_LIST : VIEW_EMPTY_LIST;
+            if (target != displayed)
+                viewFlipper.Show(target);
         }
 
         /// <summary>
